Only one establishment query, the company listing ordered by code, can be run against a database that the caller chooses. The listing by name, the listing by profile, and the lookups by code and by id have no such form. Code that works with another database can therefore list establishments there, but cannot fetch one of them by id or code.

Let every establishment query that returns a list accept a database in the same way as the existing one. Calls without a database must keep working as they do today, failures included. The suggested code and the writes stay without a database argument, and their comments should say so.

Each list query in this class does the same four things. It creates a `Servicios<Establecimiento>`, wraps its arguments in `MySqlParameter` objects, calls `Select` with a stored procedure name, and rethrows any failure as a `BaseDatosException` holding `e.Message`. Only `ConsultarOrdenCodigo` comes in two forms. The second form takes a `string db` and passes it to `Select` ahead of the procedure name.

The gap is the missing counterpart on the other four queries. A caller holding a `db` value can write `ConsultarOrdenCodigo(db, 5)`, but there is no equivalent for `ConsultarPorPerfil`, `ConsultarOrdenNombre`, `ConsultarPorCodigo` or `Consultar`. The best that caller can do today is list the whole company by code and search the result in memory. That is wasteful for a lookup by id, and it is no substitute for a profile filter that lives in the procedure.

The existing pair already settles the public shape: same method name, `db` as the first argument, and the remaining arguments unchanged. I follow it exactly, so someone who knows one overload knows them all. An optional trailing `db` parameter would be shorter, but it would contradict the order already in use. It would also change the signatures that compiled callers bind to, whereas new overloads leave those signatures alone.

I also don't want one method that treats a null `db` as "no database given". The present overload passes whatever it receives straight to `Select`, and what `Select` does with null is its own business. Keeping two separate paths means that `ConsultarOrdenCodigo(db, 5)` sends the same values as before, even when `db` is null or empty.

Adding four overloads in the present style would mean four more copies of the try block, the `Servicios` construction and the rethrow, which makes ten copies across the list queries. Instead I move that frame into two private methods named `Seleccionar`, one without `db` and one with it. Each public query is then left with what is specific to it, namely the procedure name and the parameters. The two forms of a query sit next to each other, so a mismatch in a procedure name is easy to spot.

Two helpers are enough, because the calls to `Select` differ only in whether `db` comes first. The overloads of `Seleccionar` cannot be confused with each other. After the first string, one expects `MySqlParameter` values and the other expects another string, and the compiler will not convert between those types. They are static because they use no instance state, and private because callers should go on using the named queries.

Both helpers take `params MySqlParameter[]` and hand the array on. This relies on `Select` declaring a `params` array as well. That is probably so, since the current code calls it with one parameter for a company and with two for a profile. The `db` form of `Select` is called with a single parameter today, so the new profile overload is the first here to give it two. Its signature still has to be checked, although the compiler would reject a mismatch at once.

Take `ConsultarOrdenCodigo(5)`. Under the present lines it builds `_EmpresaId` with the value 5 and calls `Select("spEstablecimientosConsultarOrdenCodigo", ...)`. Under the new lines it builds the same parameter and reaches the same `Select` call through `Seleccionar`. If `Select` throws an exception whose message is "timeout", the caller gets a `BaseDatosException` with the message "timeout" in both cases.

Now take an establishment with id 12 in the database identified by `db`. Today `Consultar(db, 12)` does not compile, because the only `Consultar` takes a single int. Afterwards it sends `_EstablecimientoId` with the value 12 to `spEstablecimientosConsultar`, with `db` as the first argument of `Select`. The result is still a list, so a caller must allow for an empty one, just as with the plain form.

One detail does move. The `MySqlParameter` objects are now created before the try block is entered, not inside it. Here the constructor only receives a fixed name and an int or a string, and it talks to no server, so I don't expect it to fail for these values. A null `codigo` is still just the value of `_Codigo`. Creating the `Servicios` object stays inside the try block, so a failure there is translated as before.

`ConsultarPorCodigo` deserves a second look because both of its arguments are strings in the new form. `ConsultarPorCodigo("001")` still selects the one-argument method, and `ConsultarPorCodigo(db, "001")` selects the new one. Swapping the two strings would compile, however, so the comment on that overload states the order explicitly. The other new overloads mix a string with ints, and the compiler catches a swap there.

`CodigoSugerido` is different. It goes through `BaseDatos.Get().ExecuteScalarInteger` and not through `Servicios`, and nothing here shows that method accepting a database, so I leave it alone. The writes stay as they are too, which creates a trap worth documenting: an entity read with `Consultar(db, 12)` and then given to `Modificar` is not written back through that `db`. I put a sentence on each of those two methods and a summary in the header comment, so that nobody assumes the choice of database carries over.

A test should pin down that both forms of each query send the same procedure name, parameter names and values, and differ only in the leading `db`. For the profile query it should check that both `_EmpresaId` and `_PerfilId` arrive, since that is the one case with two parameters. It should also make a query fail in each form and check that a `BaseDatosException` with the original message comes out. These tests probably need a MySQL instance with the procedures installed, because `Servicios` is created directly inside the helpers.

The main risk left is outside this class: the stored procedures must exist in whichever database `db` selects. If one is missing, the failure from `Select` surfaces as a `BaseDatosException` with its message, as it already does for the listing by code. I see no reason to check for that in advance, because an extra round trip would only restate what the call itself reports.

@@ -7,6 +7,9 @@
  * before Agregar, and Agregar returns the int from Servicios.Insert, the same value
  * AuditoriaDocumentos uses as a new row's id. Every failure is rethrown as a BaseDatosException
  * holding only the original message.
+ * Every query that returns a list also has an overload whose first argument is db. Both forms go
+ * through Seleccionar, which builds the Servicios and translates failures. CodigoSugerido and the
+ * writes take no db.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +43,20 @@
         /// </summary>
         public List<Establecimiento> ConsultarPorPerfil(int _EmpresaId, int _PerfilId)
         {
-            try
-            {
-                var _Servicios = new Servicios<Establecimiento>();
-                var _MyParametros01 = new MySqlParameter("_EmpresaId", _EmpresaId);
-                var _MyParametros02 = new MySqlParameter("_PerfilId", _PerfilId);
-                return _Servicios.Select("spEstablecimientosConsultarPorPerfil", _MyParametros01, _MyParametros02);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Seleccionar("spEstablecimientosConsultarPorPerfil",
+                               new MySqlParameter("_EmpresaId", _EmpresaId),
+                               new MySqlParameter("_PerfilId", _PerfilId));
+        }
+
+        /// <summary>
+        /// Same filter as the overload above, run with db as the extra first argument of Select.
+        /// Both ids belong to that database, so they must not be taken from another one.
+        /// </summary>
+        public List<Establecimiento> ConsultarPorPerfil(string db, int _EmpresaId, int _PerfilId)
+        {
+            return Seleccionar(db, "spEstablecimientosConsultarPorPerfil",
+                               new MySqlParameter("_EmpresaId", _EmpresaId),
+                               new MySqlParameter("_PerfilId", _PerfilId));
         }
 
         /// <summary>
@@ -59,16 +65,7 @@
         /// </summary>
         public List<Establecimiento> ConsultarOrdenCodigo(int _EmpresaId)
         {
-            try
-            {
-                var _Servicios = new Servicios<Establecimiento>();
-                var _MyParametros01 = new MySqlParameter("_EmpresaId", _EmpresaId);
-                return _Servicios.Select("spEstablecimientosConsultarOrdenCodigo", _MyParametros01);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Seleccionar("spEstablecimientosConsultarOrdenCodigo", new MySqlParameter("_EmpresaId", _EmpresaId));
         }
 
         /// <summary>
@@ -78,30 +75,21 @@
         /// </summary>
         public List<Establecimiento> ConsultarOrdenCodigo(string db, int _EmpresaId)
         {
-            try
-            {
-                var _Servicios = new Servicios<Establecimiento>();
-                var _MyParametros01 = new MySqlParameter("_EmpresaId", _EmpresaId);
-                return _Servicios.Select(db, "spEstablecimientosConsultarOrdenCodigo", _MyParametros01);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Seleccionar(db, "spEstablecimientosConsultarOrdenCodigo", new MySqlParameter("_EmpresaId", _EmpresaId));
         }
 
         public List<Establecimiento> ConsultarOrdenNombre(int _EmpresaId)
         {
-            try
-            {
-                var _Servicios = new Servicios<Establecimiento>();
-                var _MyParametros01 = new MySqlParameter("_EmpresaId", _EmpresaId);
-                return _Servicios.Select("spEstablecimientosConsultarOrdenNombre", _MyParametros01);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Seleccionar("spEstablecimientosConsultarOrdenNombre", new MySqlParameter("_EmpresaId", _EmpresaId));
+        }
+
+        /// <summary>
+        /// Same listing as the overload above, run with db as the extra first argument of Select.
+        /// The ordering by name is still done inside the procedure.
+        /// </summary>
+        public List<Establecimiento> ConsultarOrdenNombre(string db, int _EmpresaId)
+        {
+            return Seleccionar(db, "spEstablecimientosConsultarOrdenNombre", new MySqlParameter("_EmpresaId", _EmpresaId));
         }
 
         /// <summary>
@@ -110,16 +98,17 @@
         /// </summary>
         public List<Establecimiento> ConsultarPorCodigo(string codigo)
         {
-            try
-            {
-                var _Servicios = new Servicios<Establecimiento>();
-                var _MyParametros01 = new MySqlParameter("_Codigo", codigo);
-                return _Servicios.Select("spEstablecimientosConsultarPorCodigo", _MyParametros01);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Seleccionar("spEstablecimientosConsultarPorCodigo", new MySqlParameter("_Codigo", codigo));
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, run with db as the extra first argument of Select.
+        /// Both arguments are strings, so the compiler does not notice a swap: db goes first and
+        /// the code second.
+        /// </summary>
+        public List<Establecimiento> ConsultarPorCodigo(string db, string codigo)
+        {
+            return Seleccionar(db, "spEstablecimientosConsultarPorCodigo", new MySqlParameter("_Codigo", codigo));
         }
 
         /// <summary>
@@ -128,21 +117,22 @@
         /// </summary>
         public List<Establecimiento> Consultar(int EstablecimientoId)
         {
-            try
-            {
-                var _Servicios = new Servicios<Establecimiento>();
-                var _MyParametros01 = new MySqlParameter("_EstablecimientoId", EstablecimientoId);
-                return _Servicios.Select("spEstablecimientosConsultar", _MyParametros01);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Seleccionar("spEstablecimientosConsultar", new MySqlParameter("_EstablecimientoId", EstablecimientoId));
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, run with db as the extra first argument of Select. The
+        /// result is a list here too, and it can be empty.
+        /// </summary>
+        public List<Establecimiento> Consultar(string db, int EstablecimientoId)
+        {
+            return Seleccionar(db, "spEstablecimientosConsultar", new MySqlParameter("_EstablecimientoId", EstablecimientoId));
         }
 
         /// <summary>
         /// Goes straight to BaseDatos.Get().ExecuteScalarInteger instead of Servicios, because only
-        /// one integer is wanted. The procedure works out the value for the given company.
+        /// one integer is wanted. The procedure works out the value for the given company. There is
+        /// no db overload, so a db used for the list queries has no effect on the proposed code.
         /// </summary>
         public int CodigoSugerido(int _EmpresaId)
         {
@@ -196,7 +186,8 @@
         /// <summary>
         /// Sends the same fields as Agregar, plus _EstablecimientoId first to pick the row to
         /// overwrite. Every field is sent, not just the changed ones, so the entity must be fully
-        /// loaded before the call.
+        /// loaded before the call. No db is sent, so an entity read through a db overload is not
+        /// written back through that db.
         /// </summary>
         public void Modificar(Establecimiento _Establecimiento)
         {
@@ -247,6 +238,40 @@
                 throw new BaseDatosException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Runs a list query without a db. The Servicios is built per call, and any failure comes
+        /// out as a BaseDatosException with the original message.
+        /// </summary>
+        private static List<Establecimiento> Seleccionar(string procedimiento, params MySqlParameter[] parametros)
+        {
+            try
+            {
+                var _Servicios = new Servicios<Establecimiento>();
+                return _Servicios.Select(procedimiento, parametros);
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a list query with db ahead of the procedure name. db is passed on unchecked, so a
+        /// null or empty value is left for Select to deal with.
+        /// </summary>
+        private static List<Establecimiento> Seleccionar(string db, string procedimiento, params MySqlParameter[] parametros)
+        {
+            try
+            {
+                var _Servicios = new Servicios<Establecimiento>();
+                return _Servicios.Select(db, procedimiento, parametros);
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
         
     }
 }
